The folder name box stops accepting characters at 64, but nothing on the step tells the user that a limit exists or how close they are to it. Someone typing a long camera name simply finds that further keys do nothing. Please show how many characters are used out of the maximum, in the form 12/64, updating on every keystroke and standing out once the limit is reached. A validation message takes precedence over it, and it is not shown when an existing folder is selected and the name is locked. The location section must not shift, and the limit itself stays 64.

The limit on the folder name lives in one place today, the maxlength value of "64" passed to InputText. The browser enforces it silently: the sixty-fifth character never arrives, so neither OnInputChanged nor the validation message has anything to react to. The only feedback near the box is ViewModel.ValidationMessage, and that appears only when the view model has something to say. The need is for a visible count beside the limit, not for a different limit.

The awkward part is knowing what to count. ViewModel.FolderName is assigned in the ValueChanged handler, which fires only when the text is committed. A count taken from FolderName alone could therefore sit still while the user types and jump when they leave the box, which is the moment it stops being useful. The keystroke text does pass through this component, in the oninput handler, but it is handed to OnInputChanged and not kept here.

I could bind InputText so that FolderName changes on each keystroke, but that would alter when the view model sees a committed name, and whatever depends on that timing would probably behave differently. Keeping the uncommitted text in a private field of the component is smaller and leaves both callbacks with the arguments they get now. The count then uses that field when it is set and FolderName otherwise.

The field needs care so that it does not go stale. A commit clears it, after FolderName has been assigned, so if the view model adjusts the value the count follows what was actually stored. There is a second case: a user types a character and then deletes it, and the browser sees no change to commit, so ValueChanged never runs. For that reason the oninput handler compares the typed text with FolderName after calling OnInputChanged and clears the field when they match, treating null and an empty string as the same. This also covers the possibility that OnInputChanged itself updates FolderName.

Take a FolderName of "Camera 1" and a user who adds a 2. Under the present lines, OnInputChanged receives "Camera 12" and, without a validation message, nothing below the box reflects it. With the new lines the field holds "Camera 12" and the count reads 9/64. Deleting the 2 makes the typed text equal FolderName again, the field goes back to null, and the count reads 8/64. A name of exactly 64 characters gives 64/64 in bold instead of the muted colour, which is the cue that more typing will have no effect.

The number 64 is now needed twice, so it becomes one constant that feeds both maxlength and the displayed total. I still pass maxlength as a string, so the attribute the input receives is the same. Browsers count maxlength in UTF-16 code units and string.Length does too, so an emoji that takes two units in one takes two in the other, and the count reaches the total exactly when the box stops accepting input. Nothing here truncates or rejects a longer FolderName that comes from elsewhere; such a name would show as, say, 70/64, which is honest.

For placement, the validation message already uses position-absolute so that it does not push the location section down, and the count should respect the same rule. I anchor it under the box at the right edge with Bootstrap utility classes, which fits the form-floating and spacing classes already in use. Showing both at once risks overlap with a long message, so the count appears only when there is no message. It is also left out when HasSelectedFolderName is true, because the box is locked then and a remaining allowance means nothing. The exact spacing still has to be checked in a browser.

The render tree numbers constrain how this goes in. The message block uses 42 to 45 and the markup after it is 46, so there is no free number between them, and renumbering everything that follows would be noisy for no benefit. A region solves this neatly: it takes number 42 in the outer sequence and has its own numbering inside, so the message and the count get fixed literals starting from 0. The region is opened on every render even when it is empty, which keeps its position stable.

The count needs no new localized text, since digits and a slash read the same in any language the site is likely to support. It does get its own automation key in the same style as the others, so tests can find it without relying on classes. The opening comment says every value shown comes from ViewModel, and that stops being entirely true, so it has to mention the text still being typed.

Tests should pin down the count after an input event with no commit, after a commit, and after typing back to the committed name followed by a change to FolderName from the view model. They should also check that 63 characters are muted and 64 are bold, that a validation message replaces the count, that a locked name shows none, and that maxlength still renders as 64.

@@ -1,6 +1,7 @@
 /*
- * Renders the folder details step: a heading, a folder-name text box, localized location texts,
- * and a map area with a crosshair. Every value shown is read from ViewModel, and user actions go
+ * Renders the folder details step: a heading, a folder-name text box with a character count,
+ * localized location texts, and a map area with a crosshair. The count follows text that is still
+ * being typed; every other value shown is read from ViewModel, and user actions go
  * back to it through callbacks: each keystroke goes to OnInputChanged, the committed text goes to
  * FolderName, and a click on the map placeholder goes to ToggleMapVisibility. When an existing
  * folder is selected, the name box is locked and the location texts switch to their "Existing"
@@ -35,6 +36,7 @@
 	public const string FOLDER_DETAILS_STEP_LOCATION_TITLE = "folder-details-step-location-title";
 	public const string FOLDER_DETAILS_STEP_LOCATION_DESCRIPTION = "folder-details-step-location-description";
 	public const string FOLDER_NAME_INPUT_CONTAINER = "folder-details-step-name-input";
+	public const string FOLDER_NAME_COUNTER = "folder-details-step-name-counter";
 	public const string FOLDER_LOCATION_INPUT_CONTAINER = "folder-details-step-location-input";
 	public const string FOLDER_DETAILS_STEP_MAP_PLACEHOLDER = "folder-details-step-map-placeholder";
 	public const string FOLDER_DETAILS_STEP_MAP_COMPONENT = "folder-details-step-map-component";
@@ -44,6 +46,18 @@
 	/// keyed to this attribute match only these elements.
 	/// </summary>
 	private const string CssScope = "b-upj7rfri21";
+
+	/// <summary>
+	/// Longest folder name the text box accepts. Browsers count maxlength in UTF-16 code units, as
+	/// string.Length does, so the count shown and the limit agree.
+	/// </summary>
+	private const int FolderNameMaxLength = 64;
+
+	/// <summary>
+	/// Text in the folder-name box that has not been committed yet, or null when there is none and
+	/// ViewModel.FolderName is current.
+	/// </summary>
+	private string _uncommittedFolderName;
 
 	[Inject]
 	private IJSRuntime JS { get; set; }
@@ -106,17 +120,23 @@
 		// committed. A null event value is passed on as null rather than as an empty string.
 		builder.AddComponentParameter(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
 		{
-			ViewModel.OnInputChanged(e.Value?.ToString());
+			string typed = e.Value?.ToString();
+			ViewModel.OnInputChanged(typed);
+			// Typing back to the committed name raises no ValueChanged, so the field is cleared here
+			// in that case; otherwise it would hide a later change to FolderName from the count.
+			bool matchesCommitted = (typed ?? "") == (ViewModel.FolderName ?? "");
+			_uncommittedFolderName = matchesCommitted ? null : (typed ?? "");
 		}));
-		// Limits typing in the browser to 64 characters; nothing in this component checks the
-		// length of FolderName itself.
-		builder.AddComponentParameter(33, "maxlength", "64");
+		// Limits typing in the browser to FolderNameMaxLength characters; nothing in this component
+		// checks the length of FolderName itself.
+		builder.AddComponentParameter(33, "maxlength", FolderNameMaxLength.ToString());
 		builder.AddComponentParameter(34, "Value", ViewModel.FolderName);
 		// Together with Value this makes a two-way binding: InputText raises ValueChanged with the
 		// committed text, and the handler stores it in ViewModel.FolderName.
 		builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
 		{
 			ViewModel.FolderName = value;
+			_uncommittedFolderName = null;
 		}));
 		// Tells InputText which model property it edits, which it uses to identify the field in
 		// its edit context for validation.
@@ -128,16 +148,31 @@
 		builder.AddAttribute(40, CssScope);
 		builder.AddContent(41, Loc["CameraFolderName"].Value);
 		builder.CloseElement();
-		// Both null and "" hide the message. When a message is shown, position-absolute takes it
-		// out of the normal flow, so it does not push the location section down.
+		// Both null and "" hide the message, and the character count is shown instead while the name
+		// can be edited. position-absolute takes either one out of the normal flow, so neither
+		// pushes the location section down. The region has its own sequence numbers, from 0.
+		builder.OpenRegion(42);
 		if (!string.IsNullOrEmpty(ViewModel.ValidationMessage))
 		{
-			builder.OpenElement(42, "div");
-			builder.AddAttribute(43, "class", "validation-message position-absolute mt-2");
-			builder.AddAttribute(44, CssScope);
-			builder.AddContent(45, ViewModel.ValidationMessage);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "validation-message position-absolute mt-2");
+			builder.AddAttribute(2, CssScope);
+			builder.AddContent(3, ViewModel.ValidationMessage);
 			builder.CloseElement();
 		}
+		else if (!ViewModel.HasSelectedFolderName)
+		{
+			int length = (_uncommittedFolderName ?? ViewModel.FolderName ?? "").Length;
+			// Bold marks the point at which the browser stops accepting more text.
+			string emphasis = length >= FolderNameMaxLength ? "fw-bold" : "text-muted";
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "class", "position-absolute top-100 end-0 w-auto small " + emphasis);
+			builder.AddAttribute(6, "data-testid", AutomationExtensions.GetAutomationId(this, FOLDER_NAME_COUNTER));
+			builder.AddAttribute(7, CssScope);
+			builder.AddContent(8, $"{length}/{FolderNameMaxLength}");
+			builder.CloseElement();
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.AddMarkupContent(46, "\n\t\t\t");
 
